The visitor that collects written variables ignores FETCH ... INTO. A cursor loop such as FETCH NEXT FROM @cur INTO @id, @name assigns @id and @name on every pass, but nothing reports them as targets. Rules built on this visitor, such as the write-only variable check, therefore get an incomplete picture of cursor code. FETCH INTO variables should be reported like every other kind of assignment, with dependencies on the variables that choose the cursor and the row. The per-statement handlers also repeat the same build-and-record code, and that repetition should be gathered up while doing this.

The class walks a script and builds a list of SQLExpressionDependency entries, one for each variable that a statement writes. Today it handles five shapes: SET @v = expr, SELECT @v = expr, EXEC @rc = proc, UPDATE ... SET @v = expr, and variables passed as OUTPUT arguments. Three of these handlers (SetVariableStatement, SelectSetVariable and AssignmentSetClause) do the same steps. Each checks that the target literal is a variable, creates the dependency, runs a fresh VariableUsageVisitor over the right-hand expression, calls addDependencies with the references it found, and appends the result to _targets. The other two handlers create the dependency and append it without calling addDependencies.

The gap is FETCH. A FetchCursorStatement writes every literal in its IntoVariables list, because each one receives a column of the fetched row. No handler exists for that node type, so the base visitor just walks past it. A script whose only assignment to @name is FETCH NEXT FROM @cur INTO @id, @name reports no write to @name. The write-only rule, which gets its data from SetVariables, then reasons from a list that leaves out one of the most common ways T-SQL fills variables.

Adding a sixth handler as another copy of the same block would make the duplication worse. I want a single private helper that takes the target literal and any number of source fragments. It creates the dependency. If at least one source was passed, it runs one VariableUsageVisitor over every non-null source and records the collected references. Then it adds the entry to _targets. A second small helper replaces the repeated "not null and LiteralType.Variable" test. Every existing handler then shrinks to a guard and one call, and FETCH needs only a short loop.

I have to keep the current results exactly. The helper calls addDependencies only when the caller passed at least one source, not when the visitor found something. The OUTPUT-parameter and EXEC-return handlers pass no sources, so their entries still never receive an addDependencies call, just as now. SET passes node.Expression even when it is null (the SET @c = CURSOR FOR ... case). Since that argument is typed as an expression and not as an array, the params form wraps it in a one-element array. The helper skips the null element, so it still calls addDependencies with an empty list, which is what the current code does when Expression is null. SELECT and UPDATE pass their expressions as they do now, and the order of entries in _targets is unchanged because each handler still adds at the same point.

There is one small difference. SelectSetVariable and AssignmentSetClause currently call Accept on the expression without a null check, and the helper skips null sources. For any script the parser produces, those expressions are present, so callers see the same list. The only change is that a hand-built tree with a missing expression no longer throws. I do not treat that as a goal. It simply comes from sharing one code path with SET.

The ExecuteStatement handler keeps its extra !string.IsNullOrEmpty(node.Variable.Value) condition beside the shared variable test, and it still calls node.AcceptChildren(this) afterwards. Without that call, the OUTPUT arguments of the same EXEC would go unvisited. The comment there stays true.

For FETCH, I need to decide what the INTO variables depend on. Their values come from table data, which this visitor does not track. What does come from variables is the choice of cursor and the choice of row: FETCH NEXT FROM @cur uses @cur, and FETCH ABSOLUTE @n FROM @cur uses @n as well. So each INTO variable gets, as dependencies, the variable references found in node.Cursor and node.FetchType. This treats FETCH the way the UPDATE clause already treats a variable that takes a value from each updated row. Both parts can be absent or hold no variables, which is why the helper tolerates null sources. VariableUsageVisitor probably collects the variable literals nested inside a CursorId the same way it does inside any expression. That still has to be confirmed by a test.

I considered scanning the whole FetchCursorStatement with VariableUsageVisitor and using the result for every target. That would also pick up the INTO literals themselves, making @id depend on @id and @name, which is wrong. I also considered running the usage visitor once and sharing the resulting list across all INTO targets. But addDependencies may keep the list it is given, and sharing one List<Literal> between entries invites aliasing surprises. Calling the helper once per variable gives each entry its own list, at the cost of rescanning two tiny fragments.

The FETCH handler does not call AcceptChildren. Its children are the cursor reference, the fetch orientation and the INTO literals, and none of them can contain another assignment the visitor cares about. If IntoVariables is null, there is nothing to record and the handler returns. A plain FETCH NEXT FROM c with no INTO clause therefore adds nothing, as today. Literals in the INTO list that are not variables are skipped by the same type check the other handlers use.

Here are two concrete cases. Take SET @x = @y + 1. Today the result is one entry with target @x and dependencies [@y]. After the change it is the same single entry, built through the helper. Now take FETCH NEXT FROM @cur INTO @id, @name. Today SetVariables is empty for it. After the change it holds two entries, @id with dependencies [@cur] and @name with dependencies [@cur], in the order the variables appear in the INTO list. For FETCH ABSOLUTE @n FROM @cur INTO @id, the single entry for @id depends on @cur and @n.

The class summary lists the statement kinds it covers, so it has to mention FETCH ... INTO as well, or it will be wrong. The other handler comments still describe what their handlers do and can stay.

Tests should cover several cases. The first is the two FETCH examples above, including the entry order. The second is a FETCH against a global cursor name with no variables, where each INTO target has an empty dependency list. The third is a FETCH without INTO, which records nothing. The fourth is a regression set for the existing shapes. It should include SET with a CURSOR FOR right side, EXEC @rc = p @a OUTPUT, which yields @rc then @a, and UPDATE t SET @v = col + @w. Each should produce the same targets and dependencies as before.

@@ -6,7 +6,7 @@
 
 	/// <summary>
 	/// Collects every variable written by SET, SELECT assignment, EXEC return value, UPDATE SET
-	/// clauses and OUTPUT parameters.
+	/// clauses, FETCH ... INTO and OUTPUT parameters.
 	/// </summary>
 	internal class UpdatedVariableVisitor : TSqlConcreteFragmentVisitor
 	{
@@ -22,17 +22,43 @@
 			get { return _targets; }
 		}
 
+		/// <summary>
+		/// Records a written variable; when sources are given, the variables they read become its
+		/// dependencies.
+		/// </summary>
+		private void AddTarget(Literal target, params TSqlFragment[] sources)
+		{
+			SQLExpressionDependency exp = new SQLExpressionDependency(target);
+
+			if (sources.Length > 0)
+			{
+				VariableUsageVisitor variableUsageVisitor = new VariableUsageVisitor();
+				foreach (TSqlFragment source in sources)
+				{
+					if (source != null)
+						source.Accept(variableUsageVisitor);
+				}
+				List<Literal> dependencies = variableUsageVisitor.VariableReferences;
+
+				exp.addDependencies(dependencies);
+			}
+
+			_targets.Add(exp);
+		}
+
+		private static bool IsVariable(Literal literal)
+		{
+			return literal != null && literal.LiteralType == LiteralType.Variable;
+		}
+
 		public override void ExplicitVisit(ExecuteParameter node)
 		{
 			// An OUTPUT argument is treated as written by the call, with no dependencies recorded.
 			if (node.IsOutput)
 			{
 				Literal literal = node.ParameterValue as Literal;
-				if (literal != null && literal.LiteralType == LiteralType.Variable)
-				{
-					SQLExpressionDependency exp = new SQLExpressionDependency(literal);
-					_targets.Add(exp);
-				}
+				if (IsVariable(literal))
+					AddTarget(literal);
 			}
 		}
 
@@ -43,18 +69,8 @@
 		{
 			// Only variable targets are recorded; the right side, if any (SET @c = CURSOR FOR ... has
 			// none), is scanned for the variables it reads.
-			if (node.VariableName != null && node.VariableName.LiteralType == LiteralType.Variable)
-			{
-				SQLExpressionDependency exp = new SQLExpressionDependency(node.VariableName);
-
-				VariableUsageVisitor variableUsageVisitor = new VariableUsageVisitor();
-				if (node.Expression != null)
-					node.Expression.Accept(variableUsageVisitor);
-				List<Literal> dependencies = variableUsageVisitor.VariableReferences;
-
-				exp.addDependencies(dependencies);
-				_targets.Add(exp);
-			}
+			if (IsVariable(node.VariableName))
+				AddTarget(node.VariableName, node.Expression);
 		}
 
 		/// <summary>
@@ -62,17 +78,8 @@
 		/// </summary>
 		public override void ExplicitVisit(SelectSetVariable node)
 		{
-			if (node.VariableName != null && node.VariableName.LiteralType == LiteralType.Variable)
-			{
-				SQLExpressionDependency exp = new SQLExpressionDependency(node.VariableName);
-
-				VariableUsageVisitor variableUsageVisitor = new VariableUsageVisitor();
-				node.Expression.Accept(variableUsageVisitor);
-				List<Literal> dependencies = variableUsageVisitor.VariableReferences;
-
-				exp.addDependencies(dependencies);
-				_targets.Add(exp);
-			}
+			if (IsVariable(node.VariableName))
+				AddTarget(node.VariableName, node.Expression);
 		}
 
 		/// <summary>
@@ -81,12 +88,8 @@
 		public override void ExplicitVisit(ExecuteStatement node)
 		{
 			// Records the variable receiving the return value, as in EXEC @rc = proc.
-			if (node.Variable != null && node.Variable.LiteralType == LiteralType.Variable &&
-					!string.IsNullOrEmpty(node.Variable.Value))
-			{
-				SQLExpressionDependency exp = new SQLExpressionDependency(node.Variable);
-				_targets.Add(exp);
-			}
+			if (IsVariable(node.Variable) && !string.IsNullOrEmpty(node.Variable.Value))
+				AddTarget(node.Variable);
 
 			// Children are still visited so OUTPUT arguments of this call are recorded too.
 			node.AcceptChildren(this);
@@ -99,16 +102,24 @@
 		{
 			// Covers UPDATE ... SET @v = expr, where the variable takes a value from each updated
 			// row.
-			if (node.Variable != null && node.Variable.LiteralType == LiteralType.Variable)
+			if (IsVariable(node.Variable))
+				AddTarget(node.Variable, node.NewValue);
+		}
+
+		/// <summary>
+		/// visits the sql statement of type fetch cursor
+		/// </summary>
+		public override void ExplicitVisit(FetchCursorStatement node)
+		{
+			// Each INTO variable takes a column of the fetched row, so it depends on whatever
+			// variables pick the cursor and the row (FETCH ABSOLUTE @n FROM @c INTO @a).
+			if (node.IntoVariables == null)
+				return;
+
+			foreach (Literal variable in node.IntoVariables)
 			{
-				SQLExpressionDependency exp = new SQLExpressionDependency(node.Variable);
-
-				VariableUsageVisitor variableUsageVisitor = new VariableUsageVisitor();
-				node.NewValue.Accept(variableUsageVisitor);
-				List<Literal> dependencies = variableUsageVisitor.VariableReferences;
-
-				exp.addDependencies(dependencies);
-				_targets.Add(exp);
+				if (IsVariable(variable))
+					AddTarget(variable, node.Cursor, node.FetchType);
 			}
 		}
 	}
